The lucky charm panel only chooses its offer once, when it opens. If the charm runs out while the panel is open, the "active" text turns back into the info text, but neither the treasure button nor the video button comes back, so the charm cannot be taken again. A treasure gained while the panel is open is also ignored. The debug T key refreshes the panel by running the whole setup again, which probably registers the button handlers a second time. The panel should follow the charm state and the treasure count as they change, without duplicating its handlers.

Right now the panel decides which button to show only in Start. It reads IsLuckyCharmActive once and hides both buttons. If the charm is not active, it shows the treasure button when numTreasureOwned is above zero and the video button otherwise. After that, Update calls SetCharmActive every frame with whatever IsLuckyCharmActive returns. That keeps charmActiveGO, infoTextGO and activeTextGO correct, but it never touches the two buttons.

This causes a dead end. Say the panel opens while a charm is already active. Start hides both buttons, and Update keeps SetCharmActive(true) going. When the charm ends, IsLuckyCharmActive turns false, Update switches to SetCharmActive(false) and the info text comes back. Both buttons stay hidden, because only Start could show them and Start has already run. The player sees the pitch for the charm with no way to get it. The same happens after using a treasure or finishing an ad: the button used is hidden, and nothing shows an offer again once that charm expires.

The debug path in Update has a second problem. Pressing T increments numTreasureOwned and then calls Start() directly. Start begins with the two UIHelper.AddButton calls. Those most likely add onClick listeners, so every T press probably adds another copy of each handler. After two presses, a single click on the treasure button could run UseTreasureButtonPressed three times and take three treasures where there were two. The count would go negative, even though the comment in that handler relies on the button only being shown when a treasure is owned.

What I want is one place that reads the charm state and the treasure count and sets the whole panel from them: the active/info display and the choice of button. Start then registers the listeners exactly once and calls that refresh. Update no longer re-runs Start. It compares the current IsLuckyCharmActive result and numTreasureOwned with the values the panel last drew for, and refreshes when either has changed. The T key only increments the count, and the change check picks it up on the same frame. Listeners are never added again.

I prefer change detection to simply refreshing the buttons every frame, which the current Update style would suggest. A per-frame refresh would set the sprite and toggle both buttons' GameObjects on every frame. It would also fight with the ad flow, because WatchVideoButtonPressed hides the video button deliberately while the ad plays. With change detection the panel is quiet in the steady state and only redraws on a real transition. SetCharmActive itself stays as it is; it is just called from the refresh instead of from Update directly.

The ad flow needs its own state. Between AdMediator.ShowRewardAd(this) and SuccessOrFailCallback, the video button is hidden and non-interactable so it cannot start a second ad. If the treasure count or charm state changes during that window, a refresh would otherwise show the video button again. I am adding an adInProgress flag. WatchVideoButtonPressed sets it just before calling ShowRewardAd, and SuccessOrFailCallback clears it first thing. While it is set, the button logic hides both buttons and returns. Setting it before the call also covers a mediator that might answer synchronously, because the callback would then clear it straight away.

SuccessOrFailCallback keeps its current behaviour. On failure the panel still destroys itself, as its summary says. On success it still calls StartCharm, but then asks for a full refresh instead of calling SetCharmActive(true) alone. UseTreasureButtonPressed changes the same way. It still decrements numTreasureOwned and calls StartCharm, then refreshes. That refresh hides the treasure button, which the handler used to do by hand, as long as the charm reads as active. StartCharm sets numLuckyCharmsOwned to 1, and IsLuckyCharmActive probably reports true from that, so the refresh lands on the active display with both buttons hidden, as today. I still need to confirm that IsLuckyCharmActive depends only on that count.

There is one more detail. WatchVideoButtonPressed leaves watchVideoButton.interactable set to false after an ad, and nothing resets it. Once the charm from that ad expires and the video button is offered again, it would appear but could not be clicked. So the button logic sets interactable back to true whenever it chooses the video button. The treasure button is never made non-interactable, so it needs no such step.

Here are two concrete cases. First, the panel opens with the charm inactive and numTreasureOwned at 0. Today and after the change, the video button shows with the info text. The player watches an ad successfully, the charm starts, and both buttons are hidden. Later IsLuckyCharmActive turns false. Today the info text returns with no button. With the new code, Update sees the state differ from lastCharmActive and refreshes. The video button shows again, interactable, because the count is still 0.

Second, in a non-final build the panel opens with numTreasureOwned at 0 and the charm inactive, and T is pressed twice. Today the count goes to 2 and Start runs twice more, probably leaving three listeners on each button. One click on the treasure button then probably takes the count from 2 down to -1. With the new code, the count goes to 1 on the first press and the check swaps the video button for the treasure button. It goes to 2 on the second press with no change on screen. One click takes the count to 1, and the charm starts once.

Edge cases. A treasure granted from elsewhere while the charm is active triggers a refresh, but the buttons stay hidden because the charm is active. Only the stored count updates, so the treasure button appears as soon as the charm ends. If the charm ends while an ad is running, the info text comes back but no button shows until the callback arrives. A success then starts the charm again, and a failure removes the panel, as today. Start runs before the first Update, so the stored values are always set before Update first compares against them.

The header comment and the comments in Start, WatchVideoButtonPressed and Update describe the old flow, so I am rewriting them to match. The T comment no longer mentions re-running Start. Nothing outside the class changes. The scene code creates the component with Add<UI_LuckyCharm> and relies on nothing beyond that, and SuccessOrFailCallback keeps its signature for the ad mediator. A test should check the following: with the charm expiring and zero treasures, the video button becomes visible and interactable. With a treasure added while the panel is open, the treasure button replaces the video button. Repeated T presses followed by one treasure click lower the count by exactly one. A state change during an ad shows no button until the callback clears the flag.

@@ -1,7 +1,8 @@
 /*
  * A panel that offers a lucky charm, either for an owned treasure or for watching a reward ad.
- * Start shows at most one of the two buttons. Update keeps the active/info display in line with
- * GameVars.bingo.IsLuckyCharmActive. The ad result arrives through SuccessOrFailCallback.
+ * At most one of the two buttons shows at a time. Update redraws the buttons and the active/info
+ * display whenever GameVars.bingo.IsLuckyCharmActive or the treasure count changes, so the offer
+ * returns once a charm runs out. The ad result arrives through SuccessOrFailCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,23 @@
     [SerializeField] private GameObject infoTextGO;
     [SerializeField] private GameObject activeTextGO;
     
+    // True from the moment an ad is requested until its result arrives.
+    private bool adInProgress;
+    // The values the panel was last drawn for; Update redraws when either moves.
+    private bool lastCharmActive;
+    private int lastTreasureCount;
+    
     /// <summary>
     /// A successful ad starts the charm; a failure destroys the whole panel.
     /// </summary>
     public void SuccessOrFailCallback(bool success, string info)
     {	
+        adInProgress = false;
+        
         if (success)
         {   
             StartCharm();
-            SetCharmActive(true);
+            RefreshDisplay();
         }
         else
         {   
@@ -37,25 +46,44 @@
         UIHelper.AddButton(watchVideoButton, WatchVideoButtonPressed, true);
         UIHelper.AddButton(useTreasureButton, UseTreasureButtonPressed, true);
 
-        bool charmIsActive = GameVars.bingo.IsLuckyCharmActive();
-        SetCharmActive(charmIsActive);
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Reads the charm state and treasure count once and brings the whole panel in line with them.
+    /// Update calls this whenever either value changes, so the panel follows the charm running out
+    /// and treasures arriving while it is open.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        lastCharmActive = GameVars.bingo.IsLuckyCharmActive();
+        lastTreasureCount = GameVars.bingo.saveState.numTreasureOwned;
         
+        SetCharmActive(lastCharmActive);
+        RefreshButtons(lastCharmActive, lastTreasureCount);
+    }
+
+    void RefreshButtons(bool charmIsActive, int treasureCount)
+    {
         // Both buttons are hidden first. The treasure button is chosen when at least one treasure
-        // is owned, and neither appears while the charm is already active.
+        // is owned, and neither appears while the charm is already active or an ad is still
+        // running, since the ad result decides what happens next.
         watchVideoButton.gameObject.SetActive(false);
         useTreasureButton.gameObject.SetActive(false);
         
-        if (!charmIsActive)
+        if (charmIsActive || adInProgress) return;
+        
+        if (treasureCount > 0)
         {
-            if (GameVars.bingo.saveState.numTreasureOwned > 0)
-            {
-                useTreasureImage.sprite = GlobalDatabase.GetAsset().treasureSprite;
-                useTreasureButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                watchVideoButton.gameObject.SetActive(true);
-            }
+            useTreasureImage.sprite = GlobalDatabase.GetAsset().treasureSprite;
+            useTreasureButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            // A finished ad leaves the button non-interactable, so it is re-enabled whenever it
+            // is offered again.
+            watchVideoButton.interactable = true;
+            watchVideoButton.gameObject.SetActive(true);
         }
     }
 
@@ -78,11 +106,13 @@
     void WatchVideoButtonPressed()
     {  
         // The button is hidden and made non-interactable before the ad, so it cannot start a
-        // second one; the panel passes itself as the result handler.
+        // second one, and adInProgress keeps refreshes from showing it again until the result
+        // arrives; the panel passes itself as the result handler.
         if (!AdMediator.CanShowRewardAd()) return;
         
         watchVideoButton.gameObject.SetActive(false);
         watchVideoButton.interactable = false;
+        adInProgress = true;
         AdMediator.ShowRewardAd(this);
     }
 
@@ -91,9 +121,8 @@
         // There is no count check here because the button is only shown when at least one treasure
         // is owned.
         GameVars.bingo.saveState.numTreasureOwned--;
-        useTreasureButton.gameObject.SetActive(false);
         StartCharm();
-        SetCharmActive(true);
+        RefreshDisplay();
     }
 
     void StartCharm()
@@ -104,21 +133,19 @@
     
     void Update()
     {
-        // Outside the final SKU, T grants a treasure and re-runs Start to refresh which button
-        // shows.
+        // Outside the final SKU, T grants a treasure; the change check below then refreshes which
+        // button shows.
         if (!SKUHelper.IsFinal() && Input.GetKeyDown(KeyCode.T))
         {	
             GameVars.bingo.saveState.numTreasureOwned++;
-            Start();
         }
         
-        if (GameVars.bingo.IsLuckyCharmActive())
+        // Only redraw when the charm state or treasure count has moved since the last refresh, so
+        // an expired charm brings the offer back and a new treasure swaps in the treasure button.
+        if (GameVars.bingo.IsLuckyCharmActive() != lastCharmActive
+            || GameVars.bingo.saveState.numTreasureOwned != lastTreasureCount)
         {
-            SetCharmActive(true);
-        }
-        else
-        {
-            SetCharmActive(false);
+            RefreshDisplay();
         }
     }
 }
